One data response object serves every show request, and preparing it writes the selected HTML and the replace map into state that all requests share. When two requests overlap, a client can receive the UI page another client asked for, a half-filled replace map, or an error while the map is being read.

Each request should get exactly the data that was prepared for it, whatever else is running. Preparing and then fetching stay two calls made by the same request, the existing caller keeps working unchanged, and the response format stays as it is.

Prepare stores its result in two instance fields: `_activeContent` holds the selected HTML and `_replaceMap` holds the serialized show data. GetResponse later reads both back. That is only right if nobody else calls Prepare on the same instance in between. The request handler keeps a single ShowDataResponse in a readonly field, calls Prepare and then returns GetResponse, so every request that goes through that handler works on the same two fields. Requests to a gateway probably do overlap, and nothing in these methods keeps them apart.

Take a show with two content objects, the first active with the HTML `<p>A</p>` and the second with `<p>B</p>`. One request calls Prepare(true, 0), and before it gets to GetResponse a second one calls Prepare(false, 1). Under the present lines the second call overwrites `_activeContent`, so the first request answers with an app value of `%3Cp%3EB%3C/p%3E`. It asked for the active page and gets the other one. With data kept per request, the first still answers `%3Cp%3EA%3C/p%3E` and the second `%3Cp%3EB%3C/p%3E`.

The map is worse off, because it is changed in place. BuildReplaceMap clears it and then fills it key by key. A request that serializes the map just after the clear writes `"replaceMap":{}`, without show, file or version entries. If a new key arrives while the foreach is under way, the enumerator throws an InvalidOperationException. Two Prepare calls running together also write to one Dictionary at the same time, which that type does not support. With a new map for each Prepare, a finished map is never touched again, so all three cases go away.

The obvious first idea is a lock, but it does not fit here. A lock inside Prepare and another inside GetResponse protect each call on its own and leave the gap between them open, and that gap is where the wrong page slips in. Holding a lock from one public method to the next would block every other request, and would block for good if a caller prepares and never fetches. Swapping in a complete snapshot with one assignment cures the torn map but not the swapped page.

The other clean way is to have Prepare return its result, or to create a ShowDataResponse per request. Both move the remedy into the handler. I want the existing pair of calls to keep its shape and meaning, so the prepared data has to follow the request by itself. AsyncLocal does that: a value set in the synchronous Prepare is visible to the caller afterwards, and an independent request flow does not see it. ThreadLocal would do for purely synchronous code, but it breaks if an await ever lands between the two calls and the continuation resumes on another thread. It would also keep the last HTML alive on each pool thread.

An AsyncLocal only isolates the reference it holds, not the object behind it. If two flows start from a parent that has already prepared something, both inherit the same object, and changing that object would bring the problem back. So Prepare always builds a fresh PreparedData from its two results and assigns it once. For that, SelectActiveContent returns the HTML and BuildReplaceMap returns a new dictionary, instead of writing to fields.

The selection rules stay the same. The first object of the right type that is flagged active wins, an index within range picks that object, and anything else gives an empty string. The reset at the top of SelectActiveContent exists so that an earlier request's HTML cannot leak through, and a final return of an empty string covers that now. Clearing the map has the same role for leftover file keys after a reload, and starting from an empty dictionary covers it too.

GetResponse without a preceding Prepare gives an empty map and an empty app value today, and I keep that by falling back to empty prepared data when the flow has none. Two differences remain at the edges. If Prepare runs in one flow and GetResponse in an unrelated one, the second now gets that empty answer instead of borrowed data, which is the point of the isolation. And if Prepare throws halfway, nothing is stored, where the present code may already have replaced the HTML and emptied the map.

AsyncLocal has one limit worth remembering: a value set inside a nested async method does not travel back to the method that awaited it. The handler calls Prepare directly, so this does not affect it, but wrapping Prepare in an async helper later would. The comment in GetResponse should therefore say that the call must come from the same request, since its present wording about the last Prepare is no longer right.

A test should pin down the interleaving rather than hope for a race. Two tasks share one instance, each calls Prepare with different arguments, both wait until the other has prepared, and then each checks that its app value matches its own selection. A second test can call GetResponse on a fresh instance and expect the empty map and app value. A third can prepare twice in one flow, first with three content objects and then with one, and check that file1 and file2 are gone.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -15,8 +16,9 @@
 {
     static private string s_version;
 
-    private string _activeContent;
-    private readonly Dictionary<string, string> _replaceMap;
+    // One instance serves requests that may overlap, so the prepared data follows the calling
+    // request and is not kept in plain fields.
+    private readonly AsyncLocal<PreparedData> _prepared;
     private readonly RuntimeContent _rtContent;
 
     /// <summary>
@@ -25,18 +27,16 @@
     /// <param name="rtContent">Runtime Content for the show project.</param>
     public ShowDataResponse(RuntimeContent rtContent)
     {
-        _activeContent = "";
-        _replaceMap = new Dictionary<string, string>();
+        _prepared = new AsyncLocal<PreparedData>();
         _rtContent = rtContent;
     }
 
     public void Prepare(bool isActive, int index)
     {
-        // get show content
-        SelectActiveContent(isActive, index);
-
-        // build the replace map
-        BuildReplaceMap();
+        // Always a new object; changing one that another request still reads would mix the two.
+        _prepared.Value = new PreparedData(
+            SelectActiveContent(isActive, index),   // show content
+            BuildReplaceMap());                     // replace map
     }
 
     /// <summary>
@@ -44,12 +44,9 @@
     /// </summary>
     /// <param name="isActive">The Active UI should be displayed (overrides name).</param>
     /// <param name="index">The active UI index (0 is first), used if isActive is false.</param>
-    private void SelectActiveContent(bool isActive, int index)
-    {
-        // Reset first so that a show with no matching content, or an index out of range, yields an
-        // empty string and not the previous request's content.
-        _activeContent = "";        // no active tabs
-
+    /// <returns>The HTML of the selected content, or an empty string if nothing matches.</returns>
+    private string SelectActiveContent(bool isActive, int index)
+    {
         List<RuntimeContentObject> content = _rtContent.GetAllInstances(ApContent.Class);
         if (isActive)
         {
@@ -60,8 +57,7 @@
                 // ignored.
                 if (contentObject.Type == ApContent.Type && contentObject.GetPropertyValue(ApContent.PropertyActive))
                 {
-                    _activeContent = contentObject.GetPropertyValue(ApContent.PropertyHtml);
-                    break;
+                    return contentObject.GetPropertyValue(ApContent.PropertyHtml);
                 }
             }
         }
@@ -69,20 +65,22 @@
         {
             // Index 0 is the first content object; a negative or too-large index leaves the
             // content empty.
-            _activeContent = content[index].GetPropertyValue(ApContent.PropertyHtml);
-        }
-    }
-
-    /// <summary>
-    /// Build the replace map and ready for GetResponse().
-    /// </summary>
-    private void BuildReplaceMap()
-    {
-        // Cleared on every call because the map is reused across requests; otherwise "fileN" keys
-        // from a show with more content objects would survive a reload.
-        _replaceMap.Clear();
-
-        _replaceMap["show"] = SerializeShow();
+            return content[index].GetPropertyValue(ApContent.PropertyHtml);
+        }
+
+        return "";        // no active tabs
+    }
+
+    /// <summary>
+    /// Builds a new replace map for GetResponse().
+    /// </summary>
+    private Dictionary<string, string> BuildReplaceMap()
+    {
+        // A new map on every call, so that an overlapping request never sees it half filled and
+        // "fileN" keys from a show with more content objects do not survive a reload.
+        var replaceMap = new Dictionary<string, string>();
+
+        replaceMap["show"] = SerializeShow();
 
         // content
         List<RuntimeContentObject> runtimeContent = _rtContent.GetAllInstances(ApContent.Class);
@@ -90,11 +88,13 @@
         {
             // One key per content object in list order: with three objects the keys are file0,
             // file1 and file2.
-            _replaceMap[string.Format("file{0}", count)] = SerializeItems(runtimeContent[count].GetPropertyValue(ApContent.PropertyItems));
+            replaceMap[string.Format("file{0}", count)] = SerializeItems(runtimeContent[count].GetPropertyValue(ApContent.PropertyItems));
         }
 
         // version
-        _replaceMap["version"] = string.Format("{0}", Assembly.GetExecutingAssembly().GetName().Version);
+        replaceMap["version"] = string.Format("{0}", Assembly.GetExecutingAssembly().GetName().Version);
+
+        return replaceMap;
     }
 
     private string SerializeShow()
@@ -149,7 +149,7 @@
     private string SerializeReplaceMap()
     {
         var val = "\"replaceMap\":{";
-        foreach (KeyValuePair<string, string> replacement in _replaceMap)
+        foreach (KeyValuePair<string, string> replacement in GetPrepared().ReplaceMap)
             val += string.Format("\"{0}\":\"{1}\",", replacement.Key, HttpUtility.JavaScriptStringEncode(replacement.Value));
         return val.TrimEnd(',') + "}";
     }
@@ -174,7 +174,7 @@
     {
         // The active content HTML is URI-escaped so its quotes and line breaks stay inside the
         // "app" string value.
-        return ",\"app\":\"" + Uri.EscapeUriString(_activeContent) + "\"";
+        return ",\"app\":\"" + Uri.EscapeUriString(GetPrepared().ActiveContent) + "\"";
     }
 
     /// <summary>
@@ -182,8 +182,32 @@
     /// </summary>
     public string GetResponse()
     {
-        // Prepare must run before this call; otherwise the map and active content are still empty
-        // or left over from the last Prepare.
+        // The same request must run Prepare before this call; otherwise the map and active content
+        // are still empty or left over from that request's last Prepare.
         return "{\"show\":" + SerializeFile() + SerializeApp() + "}";
     }
+
+    /// <summary>
+    /// Returns the data prepared by the calling request, or empty data if there is none.
+    /// </summary>
+    private PreparedData GetPrepared()
+    {
+        return _prepared.Value ?? new PreparedData("", new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// The result of one Prepare call; it is not changed once it is created.
+    /// </summary>
+    private sealed class PreparedData
+    {
+        public PreparedData(string activeContent, Dictionary<string, string> replaceMap)
+        {
+            ActiveContent = activeContent;
+            ReplaceMap = replaceMap;
+        }
+
+        public string ActiveContent { get; }
+
+        public Dictionary<string, string> ReplaceMap { get; }
+    }
 }
